PushMessage on the UDP communicator never delivers anything. The socket is bound only to a local port and never connected to a remote host, so every send fails and the failure is silently swallowed. A caller that wants to answer a device or stream to a known address has no way to say where datagrams should go. The communicator should accept an optional destination address for outgoing messages. When no destination is set, it should reply to whoever sent the most recent datagram. The existing port-only construction must keep working unchanged.

Today `Connect` builds the client with `new UdpClient(Port)`. That binds a local port and nothing else. `PushMessage` then calls `_udpClient.Send(message, message.Length)`, the overload that needs a default remote host set by a prior `Connect` on the `UdpClient`. That never happens here, so the call throws because the client is not connected. The surrounding `catch (Exception) {}` absorbs the throw. The net effect is that the send half of the `ICommunicator` contract is a no-op that looks like it works.

The class is clearly meant to be two-way. It implements `PushMessage`, and the receive loop already learns each sender's address through `remoteEP`. It then throws that address away on the next iteration. So the information needed for a reply already passes through the code. There is just nowhere to keep it and nowhere to configure a fixed target.

I want two sources for the destination. The first is an explicit `RemoteEndPoint` property, settable the same way `Port` is set today through an object initializer. The second, when that property is null, is the endpoint of the last datagram received. The fallback fits the common request/response shape of UDP devices: a handler in `MessageReceived` can call `PushMessage` and the answer goes back to the peer that just spoke. If neither source is known, meaning no endpoint is configured and nothing has arrived since `Connect`, `PushMessage` simply returns. That matches its current early return when `_udpClient` is null.

I considered calling `_udpClient.Connect(remote)` inside `Connect` so the existing two-argument `Send` would work. I rejected it for two reasons. A connected `UdpClient` filters incoming datagrams to that one peer, which would change what the receive loop delivers. It would also rule out the reply-to-sender behaviour. Passing the endpoint to the three-argument `Send` overload leaves reception untouched and lets the target change between calls.

The last sender is written by the receive task and read by whatever thread calls `PushMessage`. I make `_lastSender` a volatile reference, in the same spirit as `_disconnecting`. I store a fresh `IPEndPoint` copy rather than the `remoteEP` variable itself. That way a later `Receive` that overwrites `remoteEP` cannot change a value another thread has already picked up. The assignment happens before `MessageReceived` is raised, so a handler replying from inside the callback targets the datagram it is handling, not the one before.

The stored sender must not leak across sessions. `Connect` clears it before starting the task, next to `_disconnecting = false`. `Disconnect` clears it alongside `_udpClient = null`. In `Disconnect` that line sits after `Close` and `Wait`, so the receive task has already stopped writing by then. Calling `Disconnect` without a prior `Connect` still dereferences a null `udpClientTmp` first and returns false through the outer catch. The clearing line is never reached in that case, and the false result stays as it is today.

Inside `PushMessage` I read `_remoteEndPoint ?? _lastSender` once into a local, so the null check and the send use the same value. Send exceptions are still swallowed, and the doc comment keeps saying so. It also gains the rule for choosing the target, because the old comment would otherwise describe only half of what the method does.

`UdpCommunicatorProxy` gets an additional constructor taking the remote endpoint and forwarding both values through the initializer. The existing `UdpCommunicatorProxy(int ipPort)` stays as it is, so `new UdpCommunicatorProxy(5004)` still binds 5004 with no fixed destination. That caller now gets reply-to-sender behaviour instead of sends that never leave the machine. No stored format or protocol changes; only outgoing traffic that previously could not happen at all.

Take an example. After `Connect` on port 5004, a datagram arrives from 192.168.1.20:6000, and a handler calls `PushMessage(new byte[] { 1, 2, 3 })`. Under the present lines the two-argument `Send` throws, the catch hides it, and nothing is transmitted. Under the new lines `_lastSender` holds 192.168.1.20:6000, `RemoteEndPoint` is null, and three bytes go to 192.168.1.20:6000. If instead the communicator was created with `RemoteEndPoint` set to 10.0.0.5:5005, the same call sends to 10.0.0.5:5005 regardless of who last spoke. A `PushMessage` right after `Connect`, with no endpoint configured and nothing received, returns without sending.

Tests should pin several things. `Connect` on port 0 followed by `Disconnect` keeps the same `ConnectionState` transitions as before. `Disconnect` without `Connect` still returns false. A test can bind two communicators on ephemeral ports: the first has `RemoteEndPoint` pointing at the second, so a pushed message must raise `MessageReceived` on the second with the same bytes. A reply from the second's handler with no `RemoteEndPoint` set must then arrive back at the first. A further case should check that a push before anything is received sends nothing and does not throw.

@@ -28,6 +28,11 @@
         /// receive task reads it while Disconnect writes it from another thread.
         /// </summary>
         private volatile bool _disconnecting = true;
+        /// <summary>
+        /// Sender of the most recent datagram, used by PushMessage when RemoteEndPoint is null;
+        /// written by the receive task and read by callers of PushMessage, hence volatile.
+        /// </summary>
+        private volatile IPEndPoint _lastSender;
 
         public EventHandler<MessageReceivedArgs> MessageReceived { get; set; }
 
@@ -58,6 +63,18 @@
 
         private int _ipPort;
 
+        /// <summary>
+        /// Destination for PushMessage. When null, messages go to the sender of the last datagram
+        /// received since Connect, and are dropped if nothing has been received yet.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint
+        {
+            get { return _remoteEndPoint; }
+            set { _remoteEndPoint = value; }
+        }
+
+        private IPEndPoint _remoteEndPoint;
+
         public bool Connect()
         {
             try
@@ -68,6 +85,8 @@
                 // Must be cleared before the task starts, otherwise Receive would see true and
                 // exit at once.
                 _disconnecting = false;
+                // A sender remembered from an earlier session must not receive replies from this one.
+                _lastSender = null;
                 _receiveWork = Task.Factory.StartNew(Receive);
                 if (_receiveWork != null)
                 {
@@ -103,6 +122,7 @@
                 _receiveWork = null;
 
                 _udpClient = null;
+                _lastSender = null;
                 ConnectionState = ConnectionState.Disconnected;
                 return true;
             }
@@ -111,15 +131,21 @@
         }
 
         /// <summary>
-        /// Exceptions from Send are swallowed, so a failed send gives no signal to the caller.
+        /// Sends to RemoteEndPoint, or to the sender of the last datagram received when
+        /// RemoteEndPoint is null; does nothing when neither is known. Exceptions from Send are
+        /// swallowed, so a failed send gives no signal to the caller.
         /// </summary>
         public void PushMessage(byte[] message)
         {
             if (_udpClient == null)
                 return;
+            // Read once so the null check and the send use the same destination.
+            IPEndPoint target = _remoteEndPoint ?? _lastSender;
+            if (target == null)
+                return;
             try
             {
-                _udpClient.Send(message, message.Length);
+                _udpClient.Send(message, message.Length, target);
             }
             catch (Exception) {}
         }
@@ -131,6 +157,9 @@
             while (!_disconnecting)
             {
                 byte[] receiveData = _udpClient.Receive(ref remoteEP);
+                // Stored as a copy before raising MessageReceived, so a handler that replies through
+                // PushMessage answers this datagram's sender.
+                _lastSender = new IPEndPoint(remoteEP.Address, remoteEP.Port);
                 if (MessageReceived != null)
                 {
                     try
@@ -155,5 +184,14 @@
             : base(new UdpCommunicator { Port = ipPort })
         {
         }
+
+        /// <summary>
+        /// Like the port-only constructor, but PushMessage sends to remoteEndPoint instead of
+        /// replying to the last sender.
+        /// </summary>
+        internal UdpCommunicatorProxy(int ipPort, IPEndPoint remoteEndPoint)
+            : base(new UdpCommunicator { Port = ipPort, RemoteEndPoint = remoteEndPoint })
+        {
+        }
     }
 }
